When sending a machine fails as a whole, the user gets a single message that starts with a bare colon and names nobody. If the service's answer omits an address, nothing is said about it. We want every entered address accounted for. A failed send should report each distinct address once with the reason, and an omitted address should appear as an error. "User not found" should be claimed only when there was a single recipient, and otherwise be a general error. A failed send must never count as sent, and no message should open with a stray colon. What the service receives stays unchanged.

The four-argument SendMachine hands the entered addresses to the machine service, gets back a list of results and passes that list to ConvertToOperationResults, which puts each one into the success, error or not-found list. That works when the service answers with one result per address. The trouble is in the other two situations: the call throws, or the answer is shorter than the list of addresses.

When the call throws, the catch block parses the exception message as a UserNcMachineSendResult and wraps it in a SendUserNcMachineResult that has only NcMachineSendResult set. SendNcMachineToEmailAddress is left at its default, which is probably null. ConvertToOperationResults then builds its text as address, colon, error, so the user sees a message that begins with the colon. By that point the addresses have been dropped, although they are still sitting in emailAddressesList.

Take ann@example.org and bob@example.org, with the service throwing an exception whose message is "Timeout". I assume that is not a member of the enum, so it becomes Error. Under the present lines the error list holds one entry, ": " followed by the error text. With the new lines it holds two, "ann@example.org: " and "bob@example.org: ", each followed by the same text. The user can now see that neither of them got the machine.

A message of "UserNotFound" fares worse. The present code adds a UserNotFoundInfoViewModel built from the missing address, so the not-found list gets an entry for nobody. With exactly one recipient the answer is clear, and that address belongs in the not-found list. With several, the exception does not say which one was unknown. Putting all of them there would assert something untrue about people who may well have accounts, so I downgrade the failure to Error for each address. That loses a little detail but claims nothing false.

The parse has another oddity. If the exception message happens to parse to OK, the present code reports a success and adds the missing address to EmailAddressesToAddToContactList. It is unlikely, but a call that threw is not a completed send, and once the failure is spread over all recipients the same slip would announce success for every one of them. So OK coming out of the parse is treated as Error.

The short answer is the quieter case. ConvertToOperationResults sees only the results, so it has nothing to compare them with. If both addresses are sent and only ann@example.org comes back as OK, the present report has one success line and no word about Bob. The new lines keep Ann's success line and her contact entry exactly as they are, then add an error line for bob@example.org using the text for UserNcMachineSendResult.Error. Results come first in the service's order, and the unanswered addresses follow in the order they were entered.

To compare the two sides I need a common form of an address. GetRecipients drops blank entries, trims the rest and removes repeats without regard to case, and it is applied both to the entered list and to the addresses in the answer. So " Ann@example.org" and "ann@example.org" count as one person, and a service that lower-cases what it echoes does not cause a false error. The comparison does depend on the service returning the address it was given. If it substituted some other address for the same user, that user would get both a success and an error line. The contact list is already filled from the returned address, so echoing is the likely behaviour, but it still has to be checked.

The cleaned list is used only for the report. The service still receives emailAddressesList untouched. I considered passing it the cleaned version, which would also stop the same address being submitted twice, but that changes what is requested from the server, and nothing about the report requires it.

Another option is to make the machine service itself guarantee one result per address. But the job details, the shop details and the mobile machine tab also take that service from this controller, so changing its behaviour reaches further than the send report. The entered addresses and the results meet here, which makes this the natural place to reconcile them. Retrying each address separately after a failure is also tempting, since it would reveal which one was unknown. It could equally deliver the machine twice if the first attempt got partway, so I leave it out.

With failures and unanswered addresses both needing the same sorting as a normal result, I move the sorting into AddOutcome, which takes an address and a result. ConvertToOperationResults calls it per result and per unanswered recipient, and CreateFailedOperationResults calls it per recipient with one shared failure. The SendUserNcMachineResult built purely to carry an exception is then no longer needed. I could have kept it and filled in the address each time, but passing two values is plainer than building an object in order to read it back.

An empty list of recipients needs care. Looping over nobody after an exception would yield a report with no entries at all, which is worse than the present anonymous message. So when there are no usable recipients the failure is recorded once without an address. DescribeOutcome leaves out the prefix when the address is blank, so the text stands alone instead of following a colon. The same applies if the service ever returns a result without an address. GetRecipients also accepts a null list, because it runs ahead of the try and must not introduce an exception that escapes the method.

The conversion stays inside the try, as it is today, so an unexpected problem there still becomes a report and not an exception in the caller. The public signature of SendMachine does not change, and neither does the cast of entityToSend. For an answer that covers every address, each result lands in the same list with the same text as before, since AddOutcome applies the same two conditions in the same order.

Comments need to follow the behaviour. The sentence about parsing the exception message now has to mention OK, the summary on ConvertToOperationResults has to cover unanswered recipients, and the overview at the top of the file should say that every address gets an outcome.

Tests should go through the public SendMachine with a stubbed service. They should pin a thrown unparsable message with two recipients, "UserNotFound" with one and with two, and a message of "OK" that must leave the success and contact lists empty. Others should cover a partial answer, an answer differing only in case or surrounding spaces, a repeated address in a failed send, and an empty list that still yields one error without a leading colon. One more should assert that the service receives the very list that was passed in.

@@ -5,7 +5,8 @@
  * only a successful or absent lock result lets the editor open. A failed lock shows a
  * collaboration notification and returns to the machine list. Sending opens a window whose
  * callback is the four-argument SendMachine, which sorts per-recipient results into success, error
- * and user-not-found lists.
+ * and user-not-found lists. Every entered address gets an outcome there, also when the whole call
+ * fails or when the service leaves an address out of its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -237,60 +238,89 @@
         public ISendOperationResults SendMachine(List<string> emailAddressesList, string emailMessage, bool includeJobThread, object entityToSend)
         {
             var machine = (INcMachineExt) entityToSend;
+            // Only the report is built from this cleaned-up copy. The service still receives the
+            // list exactly as it was entered.
+            var recipients = GetRecipients(emailAddressesList);
             try
             {
                 // The service is obtained through the activity's machine actions rather than this
                 // controller's own GetNcMachineService.
                 var sendJobResult = _activity.MachineActions.GetNcMachineService().SendMachineTo(machine.Machine, emailAddressesList, emailMessage).ToList();
-                return ConvertToOperationResults(sendJobResult);
+                return ConvertToOperationResults(recipients, sendJobResult);
             }
             catch (Exception ex)
             {
                 UserNcMachineSendResult result;
                 // The exception message is parsed as a result name. For example, a message of
-                // "UserNotFound" yields UserNotFound, and any unparsable text yields Error.
-                if (!Enum.TryParse(ex.Message, out result))
+                // "UserNotFound" yields UserNotFound, and any unparsable text yields Error. A call
+                // that threw never counts as sent, so a message that parses to OK is an Error too.
+                if (!Enum.TryParse(ex.Message, out result) || result == UserNcMachineSendResult.OK)
                     result = UserNcMachineSendResult.Error;
 
-                var dummyResult = new SendUserNcMachineResult
-                {
-                    NcMachineSendResult = result
-                };
-                return ConvertToOperationResults(new List<ISendUserNcMachineResult>{ dummyResult });
-            }
-        }
-
-        /// <summary>
-        /// Each result lands in exactly one bucket. For example, a UserNotFound result goes to the
-        /// not-found list. A non-OK result becomes "address: error text" in the error list. An OK
-        /// result adds its address to the contact list and "address: sent text" to the success
-        /// list.
-        /// </summary>
-        private static ISendOperationResults ConvertToOperationResults(List<ISendUserNcMachineResult> results)
+                return CreateFailedOperationResults(recipients, result);
+            }
+        }
+
+        /// <summary>
+        /// Reports the results in the order the service returned them. Recipients for whom the
+        /// service returned no result follow as errors, in the order they were entered.
+        /// </summary>
+        private static ISendOperationResults ConvertToOperationResults(List<string> recipients, List<ISendUserNcMachineResult> results)
         {
             ISendOperationResults ret = new SendOperationResult();
             results.ForEach(result =>
-            {
-                if (result.NcMachineSendResult == UserNcMachineSendResult.UserNotFound)
-                {
-                    ret.UserNotFoundEmailList.Add(
-                        new UserNotFoundInfoViewModel(result.SendNcMachineToEmailAddress));
-                    return;
-                }
-
-                if (result.NcMachineSendResult != UserNcMachineSendResult.OK)
-                {
-                    var error = DataHelper.GetSendMachineOperationError(result.NcMachineSendResult);
-                    var text = result.SendNcMachineToEmailAddress + @": " + error;
-                    ret.SendErrorList.Add(new RequestResultMessageViewModel(RequestResultMessageType.Error, text));
-                    return;
-                }
-
-                var successText = result.SendNcMachineToEmailAddress + @": " + Resource.MachineSentSuccessful;
-                ret.EmailAddressesToAddToContactList.Add(result.SendNcMachineToEmailAddress);
-                ret.SuccessfulSendList.Add(new RequestResultMessageViewModel(RequestResultMessageType.OK, successText));
-            });
+                AddOutcome(ret, result.SendNcMachineToEmailAddress, result.NcMachineSendResult));
+            GetUnansweredRecipients(recipients, results).ForEach(recipient =>
+                AddOutcome(ret, recipient, UserNcMachineSendResult.Error));
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the report for a call that failed as a whole: every recipient gets the same
+        /// failure. Without any recipient the failure is still reported once, with no address.
+        /// </summary>
+        private static ISendOperationResults CreateFailedOperationResults(List<string> recipients, UserNcMachineSendResult failure)
+        {
+            ISendOperationResults ret = new SendOperationResult();
+            // The failure does not tell which user is unknown, so it can be pinned on an address
+            // only when there is exactly one.
+            if (failure == UserNcMachineSendResult.UserNotFound && recipients.Count != 1)
+                failure = UserNcMachineSendResult.Error;
+
+            if (recipients.Count == 0)
+            {
+                AddOutcome(ret, null, failure);
+                return ret;
+            }
+
+            recipients.ForEach(recipient => AddOutcome(ret, recipient, failure));
+            return ret;
+        }
+
+        /// <summary>
+        /// Each outcome lands in exactly one bucket. For example, a UserNotFound outcome goes to
+        /// the not-found list. A non-OK outcome becomes "address: error text" in the error list.
+        /// An OK outcome adds its address to the contact list and "address: sent text" to the
+        /// success list.
+        /// </summary>
+        private static void AddOutcome(ISendOperationResults report, string address, UserNcMachineSendResult outcome)
+        {
+            if (outcome == UserNcMachineSendResult.UserNotFound)
+            {
+                report.UserNotFoundEmailList.Add(new UserNotFoundInfoViewModel(address));
+                return;
+            }
+
+            if (outcome != UserNcMachineSendResult.OK)
+            {
+                var errorText = DescribeOutcome(address, DataHelper.GetSendMachineOperationError(outcome));
+                report.SendErrorList.Add(new RequestResultMessageViewModel(RequestResultMessageType.Error, errorText));
+                return;
+            }
+
+            var successText = DescribeOutcome(address, Resource.MachineSentSuccessful);
+            report.EmailAddressesToAddToContactList.Add(address);
+            report.SuccessfulSendList.Add(new RequestResultMessageViewModel(RequestResultMessageType.OK, successText));
         }
 
         /// <summary>
@@ -311,5 +341,35 @@
                     _context.GetUser().MachineCollectionPointer.CurrentNavigationHistory);
             }
         }
+
+        /// <summary>
+        /// Prefixes the text with the address. The text stands alone when there is no address.
+        /// </summary>
+        private static string DescribeOutcome(string address, string text)
+        {
+            return string.IsNullOrWhiteSpace(address) ? text : address + @": " + text;
+        }
+
+        /// <summary>
+        /// Trims the addresses and drops blank and repeated ones. Addresses that differ only in
+        /// case count as the same. The order of first appearance is kept.
+        /// </summary>
+        private static List<string> GetRecipients(IEnumerable<string> emailAddresses)
+        {
+            return (emailAddresses ?? Enumerable.Empty<string>())
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .Select(address => address.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the recipients whose address appears in none of the results.
+        /// </summary>
+        private static List<string> GetUnansweredRecipients(List<string> recipients, List<ISendUserNcMachineResult> results)
+        {
+            var answered = GetRecipients(results.Select(result => result.SendNcMachineToEmailAddress));
+            return recipients.Except(answered, StringComparer.OrdinalIgnoreCase).ToList();
+        }
     }
 }
